An obstacle definition lists the dragons it requires, and each requirement may carry a substitution cost, but the definition cannot say which requirements can be paid for. Screens that offer a substitute must check every cost themselves. A caller should be able to ask one requirement whether it is substitutable, learn which ones need a real dragon, and learn whether the whole obstacle can be paid for.

Today the obstacle definition gives out its requirement count through NeedDragonsCount and individual requirements through its indexer. Each requirement has a SubstitutionPrefab, a SubstitutionIcon and a SubstitutionCost, all plain properties with private setters. The only hint that a dragon can be replaced by payment is that SubstitutionCost holds something, and nothing on the requirement says so in words. A caller asking about the obstacle as a whole has to loop and apply that null test itself. The dialog mediator already sizes its picked array from NeedDragonsCount, so it is a natural place for such a loop to appear, and a second screen would have to repeat the rule.

I want the rule stated once, on the requirement, as HasSubstitution, which is true exactly when SubstitutionCost is not null. The icon and the prefab are the tempting alternatives, but they only describe how a substitute looks. A requirement with an icon and no price gives the player nothing to pay, so the cost has to decide. I do not look inside the cost either: a cost object with a zero amount still counts as a substitution, because judging amounts belongs to whoever charges them.

On the obstacle, GetNeedsWithoutSubstitution returns the requirements that only a real dragon can meet, and CanSubstituteAll answers the yes-or-no question on top of it. A boolean alone would leave a screen unable to point at the blocking requirement. Handing out the list matters for that, and it keeps the order of the underlying requirements. I make it a method because it builds a new list on each call, so a caller may change the result without touching the definition.

Take three requirements where the first and third have a cost and the second has none. Under the present lines the caller gets a count of 3 and must visit each SubstitutionCost to find the gap. With the new members, the returned list holds just the second requirement and CanSubstituteAll is false. If the second has a cost as well, the list is empty and CanSubstituteAll is true. The awkward case is an obstacle with no requirements: the list is empty there too, yet there is nothing to pay for, so CanSubstituteAll demands at least one requirement and returns false.

The count keeps its meaning and no parsing is involved, so existing callers get what they get now. DragonQuestObstacleDefinition derives from this class and inherits the new members; it probably has none with the same names, but that still has to be checked. Tests should pin down the mixed case including the order of the returned requirements, the fully payable case, the empty obstacle, and a requirement with an icon but no cost, which must report that it has no substitution.

@@ -25,6 +25,30 @@
     public int NeedDragonsCount
     {
         get { return _filters.Count; }
+    }
+
+    /// <summary>
+    /// True when there is at least one requirement and every one of them can be paid for instead
+    /// of being met by a dragon.
+    /// </summary>
+    public bool CanSubstituteAll
+    {
+        get { return _filters.Count > 0 && GetNeedsWithoutSubstitution().Count == 0; }
+    }
+
+    /// <summary>
+    /// Requirements that only a real dragon can meet, in the same order as NeedDragons. Each call
+    /// builds a new list, which is also empty when the obstacle has no requirements.
+    /// </summary>
+    public List<DragonFilter> GetNeedsWithoutSubstitution()
+    {
+        var needs = new List<DragonFilter>();
+        foreach (var filter in _filters)
+        {
+            if (!filter.HasSubstitution)
+                needs.Add(filter);
+        }
+        return needs;
     }
 
     /// <summary>
@@ -94,6 +118,15 @@
 
         public GameCurrency SubstitutionCost { get; private set; }
 
+        /// <summary>
+        /// True when this dragon can be paid for instead. Only the cost decides; an icon or a view
+        /// without a cost is not a substitution.
+        /// </summary>
+        public bool HasSubstitution
+        {
+            get { return SubstitutionCost != null; }
+        }
+
         private void Parse(AJSValue hash)
         {
             Elements = this.ConvertToNullable<int>(hash["elems"]);
